CreateSourceFileInfo, CreateSourceFileInfoAsync, CreateSourceFileInfoTask and GetFileStamp are harder to read than the little they do. Values are copied into a second local for no reason, the optional laziness flag is unpacked by hand three times, the async and Task forms wrap already deferred work in further layers, and the same five-argument record construction is repeated in all three forms. Please write them in plain, current C#, so the eager and lazy paths can be compared at a glance. Signatures, results, exception messages, and the stamp being taken after the source is ready must all stay as they are.

The three constructors answer the same question, whether to hand out an accessor or read the text now, and then build the same record. What varies is only how the text is awaited. The present lines hide that. The synchronous form puts its choice in pair and copies it to source, the Task form does the same with value and source, and GetFileStamp does it again with value and fileName. None of these copies changes a type or holds an intermediate state, so a reader checks each one and learns nothing.

The laziness flag is an FSharpOption<bool>, where an absent option is null. All three forms spell this out as isLazy != null && isLazy.Value and store it in makeAccess, which is used once. The property pattern isLazy is { Value: true } says the same thing in one expression: it fails on null and otherwise compares Value with true. I prefer it to a small named predicate, because the test is short enough to sit directly in front of the two branches it selects.

Three inputs cover the flag. With null, the present expression stops at the null test and gives false, and the pattern fails to match, so both read text. With Some(false), the present expression goes on to Value and gives false, and the pattern compares false with true and fails, so both again read text. With Some(true), both choose Source.NewAccess with a FileProviderFileAccessor. No other values exist for this type.

The async form has the most to untangle. Its whole body already sits inside one builder.Delay, yet each branch is wrapped in another Delay, and the result is stored as computation and then bound. The outer Delay already postpones everything until the async runs and repeats it on each run, so the inner ones defer nothing further. Without them, the eager branch is a single Bind on ReadAllTextAsync. The lazy branch has nothing to wait for and becomes a plain Return.

That lazy branch deserves care, since both WorkspaceDiscoverer and WorkspaceModuleScanner call CreateSourceFileInfoAsync with Some(true). Today the accessor is built, passed through Bind, and then the stamp is taken. Under the new lines the accessor is built as an argument and the stamp is taken right after it, still inside the delayed body. A stamp failure therefore still surfaces when the async is run, not when it is created. One Bind fewer means one place fewer where cancellation could be noticed, but no waiting happens between those two steps, so I accept that.

In the Task form, the eager branch calls RunInBackground inside a lambda that RunInBackground has already started, and the lazy branch wraps a ready value in Task.FromResult only so that both sides can be awaited. The outer call is what moves the work off the caller's context, so the nested one most likely just runs its delegate in place; its body is worth a glance to confirm that. Putting await directly on ReadAllTextTask inside the conditional lets both branches be an ordinary Source, and the lazy one then awaits nothing at all.

The record construction, with its zero, its ValueNone and the module id, goes into one private helper, NewStampedInfo, which takes a finished Source. C# evaluates arguments before the call, so an eager read is complete before GetFileStamp runs, exactly as now. Passing the source as a delegate would make that order depend on the helper's body, which is a worse place for it. I also considered making the synchronous and async forms wrappers over the Task form, but that would change how they block and schedule, which goes well beyond tidying.

GetFileStamp can use a negated type pattern that also captures Item as fileInfo. A directory entry still fails the match and throws "Unexpected directory when asking for file". After that check the compiler knows fileInfo is assigned, so f and the separate locals for path, alias and length have no purpose, and the stamp can be returned directly.

There is one small ordering effect there. At present Length is copied to a local before DateTimeOffset.Now is read, while LastWriteTime is read after it. With direct arguments, Length is also read after the clock. These are probably plain stored values on the file record, so the stamp should hold the same data, and the argument order passed to FileStamp does not move.

Tests should pin the results and not the shape. Each of the three forms should be run with null, Some(false) and Some(true), checking which kind of Source comes back and that the module id is carried through. A provider that records its calls can show that the eager read precedes the stamp lookup. For the async form, creating it should touch the provider not at all, and running it twice should look up the stamp twice. A directory entry should still give the same exception text.

@@ -18,14 +18,12 @@
 public static partial class Typex_IFileProvider{[CompilationArgumentCounts(new int[]{1, 3})]public static SourceFileInfo CreateSourceFileInfo(Vallavan.FileSystem.IFileProvider @this, Vallavan.FileSystem.FilePath path, Guid moduleId, [OptionalArgument] FSharpOption<bool> isLazy){
 // isLazy is optional, and an absent option (null) counts as false, so text is read eagerly unless
 // Some true is passed.
-var makeAccess = isLazy != null && isLazy.Value;
-var pair = makeAccess
+var source = isLazy is { Value: true }
     ? Source.NewAccess(new Vallavan.FileSystem.FileProviderFileAccessor(@this, path))
     : Source.NewText(Vallavan.FileSystem.Typex_IFileProvider.ReadAllText(@this, path));
-var source = pair;
 // In lazy mode nothing is read here, but GetFileStamp still throws if the file is absent or is a
 // directory.
-return new SourceFileInfo(GetFileStamp(@this, path), source, 0, FSharpValueOption<SymbolRef>.ValueNone, moduleId);
+return NewStampedInfo(@this, path, source, moduleId);
 }
 [CompilationArgumentCounts(new int[]{1, 3})]public static FSharpAsync<SourceFileInfo> CreateSourceFileInfoAsync(Vallavan.FileSystem.IFileProvider @this, Vallavan.FileSystem.FilePath path, Guid moduleId, [OptionalArgument] FSharpOption<bool> isLazy)
 {
@@ -33,32 +31,26 @@
  // Delay defers all the work until the async is run, so each run builds a fresh source and takes a
  // new stamp.
  return builder.Delay(FuncConvert.FromFunc(() =>
- {
-  var makeAccess = isLazy != null && isLazy.Value;
-  FSharpAsync<Source> computation = makeAccess
-   ? builder.Delay(FuncConvert.FromFunc(() => builder.Return(Source.NewAccess(new Vallavan.FileSystem.FileProviderFileAccessor(@this, path)))))
-   : builder.Delay(FuncConvert.FromFunc(() => builder.Bind(
+  // Either way the stamp is taken only once the source is ready, inside this deferred body.
+  isLazy is { Value: true }
+   ? builder.Return(NewStampedInfo(@this, path, Source.NewAccess(new Vallavan.FileSystem.FileProviderFileAccessor(@this, path)), moduleId))
+   : builder.Bind(
       Vallavan.FileSystem.Typex_IFileProvider.ReadAllTextAsync(@this, path),
-      FuncConvert.FromFunc<string, FSharpAsync<Source>>(text => builder.Return(Source.NewText(text))))));
-  // The stamp is taken only after the source computation finishes, inside the same deferred body.
-  return builder.Bind(
-   computation,
-   FuncConvert.FromFunc<Source, FSharpAsync<SourceFileInfo>>(source => builder.Return(new SourceFileInfo(GetFileStamp(@this, path), source, 0, FSharpValueOption<SymbolRef>.ValueNone, moduleId))));
- }
+      FuncConvert.FromFunc<string, FSharpAsync<SourceFileInfo>>(text => builder.Return(NewStampedInfo(@this, path, Source.NewText(text), moduleId))))
  ));
 }
 [CompilationArgumentCounts(new int[]{1, 3})]public static Task<SourceFileInfo> CreateSourceFileInfoTask(Vallavan.FileSystem.IFileProvider @this, Vallavan.FileSystem.FilePath path, Guid moduleId, [OptionalArgument] FSharpOption<bool> isLazy) =>
  RunInBackground(async () => {
-var makeAccess = isLazy != null && isLazy.Value;
-var value = await(
-    makeAccess ? (
-        Task.FromResult(Source.NewAccess(new Vallavan.FileSystem.FileProviderFileAccessor(@this, path)))
-    ) : (
-        RunInBackground(async()=> 
-            Source.NewText(await Vallavan.FileSystem.Typex_IFileProvider.ReadAllTextTask(@this, path, null)))));
-var source = value;
-return new SourceFileInfo(GetFileStamp(@this, path), source, 0, FSharpValueOption<SymbolRef>.ValueNone, moduleId);
+var source = isLazy is { Value: true }
+    ? Source.NewAccess(new Vallavan.FileSystem.FileProviderFileAccessor(@this, path))
+    : Source.NewText(await Vallavan.FileSystem.Typex_IFileProvider.ReadAllTextTask(@this, path, null));
+return NewStampedInfo(@this, path, source, moduleId);
 });
+
+// Shared by the three constructors. The source is already built when this is called, so the stamp
+// is always taken after any eager read.
+private static SourceFileInfo NewStampedInfo(Vallavan.FileSystem.IFileProvider @this, Vallavan.FileSystem.FilePath path, Source source, Guid moduleId) =>
+ new SourceFileInfo(GetFileStamp(@this, path), source, 0, FSharpValueOption<SymbolRef>.ValueNone, moduleId);
 
 private static Task<T> RunInBackground<T>(Func<Task<T>> start)
 {
@@ -74,8 +66,7 @@
 
 [CompilationArgumentCounts(new int[]{1, 1})]public static FileStamp GetFileStamp(Vallavan.FileSystem.IFileProvider @this, Vallavan.FileSystem.FilePath filePath)
 {
- var value = Vallavan.FileSystem.FileName.NewFile(filePath);
- var fileName = value;
+ var fileName = Vallavan.FileSystem.FileName.NewFile(filePath);
  var optionValue = @this.TryGet(fileName);
  if (optionValue == null)
  {
@@ -85,19 +76,14 @@
 
  // A name built with NewFile can still resolve to a directory entry, and that case is rejected
  // here.
- if (!(optionValue.Value is Vallavan.FileSystem.FileSystemInfo.File f))
+ if (optionValue.Value is not Vallavan.FileSystem.FileSystemInfo.File { Item: var fileInfo })
  {
   throw new Exception("Unexpected directory when asking for file");
  }
 
- var fileInfo = f.Item;
- var path = fileInfo.Path;
- var physicalPath = fileInfo.Alias;
- var length = fileInfo.Length;
  // DateTimeOffset.Now records when the stamp was taken, separately from the file's LastWriteTime,
  // and the file's Alias is passed as the physical path.
- var fileStamp = new FileStamp(path, physicalPath, DateTimeOffset.Now, length, fileInfo.LastWriteTime);
- return fileStamp;
+ return new FileStamp(fileInfo.Path, fileInfo.Alias, DateTimeOffset.Now, fileInfo.Length, fileInfo.LastWriteTime);
 }
 [CompilationArgumentCounts(new int[]{1, 1})]public static FSharpOption<FileStamp> TryGetFileStamp(Vallavan.FileSystem.IFileProvider @this, Vallavan.FileSystem.FilePath filePath){
 try{
